The music panel test plants a file named ost_1.mp3 in Documents/Program_OST under the fresh temporary home before anything has made that folder, so the write can fail before any export is tried. The test should prepare the folder itself, start from an empty one, and check the first export on its own.

The test builds the path `ost` from `Fresh.Home`, "Documents" and "Program_OST", and then goes straight on to playing tracks. Later it calls `File.WriteAllText(Path.Combine(ost, "ost_1.mp3"), "mine")` before the first export click. `Fresh.Profile` probably hands out a new, empty temporary home, so at that point neither Documents nor Program_OST exists yet. `File.WriteAllText` does not create missing folders. It throws `DirectoryNotFoundException`, so the test never reaches the export clicks it exists to check. Even where the folder does exist, nothing shows it starts empty. The final check that exactly ost_0.mp3 and ost_1.mp3 are present would then depend on whatever was already in it.

One option is to click ost_0 first and rely on the panel to create the folder. That assumes something about the panel that the test does not check, and it would still leave the planted file tied to that behaviour. So I make the folder myself with `Directory.CreateDirectory(ost)` right where `ost` is defined, and assert `Directory.GetFiles(ost)` is empty. If the folder is already there, `CreateDirectory` does nothing, so this is safe either way. I also update the comment beside it, which only said where the folder lies.

Since the folder now starts known-empty, I sharpen the export section. I click ost_0 first and assert the folder then holds exactly ost_0.mp3, so the first export is checked without the planted file in the way. Only after that do I write "mine" into ost_1.mp3 and click ost_1 and ost_2. The clicks happen in the same order as before (ost_0, ost_1, ost_2). The final file list, the "mine" content and the save_text check all stay as they are. The comment over the planted file now speaks of "the other two export clicks", because the first has already happened.

Example: on a fresh home with no Documents folder, the current lines throw when writing ost_1.mp3, and no export is exercised. With the new lines, the folder exists and is empty. After ost_0 the folder holds ["ost_0.mp3"]. After the remaining clicks it holds ["ost_0.mp3", "ost_1.mp3"], and ost_1 still reads "mine".

@@ -128,8 +128,11 @@
     public void MusicPanelPlaysAndExportsTracks()
     {
         Fresh.Profile();
-        // The export folder lies under the temporary home that Fresh points HOME at.
+        // The export folder lies under the temporary home that Fresh points HOME at. A fresh home
+        // has no Documents folder yet, so it is made here, and it starts with no files in it.
         string ost = Path.Combine(Fresh.Home, "Documents", "Program_OST");
+        Directory.CreateDirectory(ost);
+        Assert.Empty(Directory.GetFiles(ost));
         Host.Start();
         AudioSource music = GameObject.Find("scene_music").GetComponent<AudioSource>();
         Host.Click("music");
@@ -143,10 +146,12 @@
         Host.Click("track_1");
         Assert.False(music.isPlaying);
 
-        // A file already named ost_1.mp3 is left as it is: after the three export clicks only
+        // The first export writes ost_0 on its own into the empty folder.
+        Host.Click("ost_0");
+        Assert.Equal(new[] { "ost_0.mp3" }, Array.ConvertAll(Directory.GetFiles(ost), Path.GetFileName));
+        // A file already named ost_1.mp3 is left as it is: after the other two export clicks only
         // ost_0 and ost_1 exist, and ost_1 still reads "mine".
         File.WriteAllText(Path.Combine(ost, "ost_1.mp3"), "mine");
-        Host.Click("ost_0");
         Host.Click("ost_1");
         Host.Click("ost_2");
         Assert.Equal(new[] { "ost_0.mp3", "ost_1.mp3" }, Array.ConvertAll(Directory.GetFiles(ost), Path.GetFileName).Order());
